A block download whose response body stops short of the length the server announced is still reported as finished, leaving a silent gap in the file. Such a block should be reported as a failed transfer, with a message giving the received and expected byte counts.

Once the body has been read, the present code goes straight to DoComplate and then chooses between TransferTimeout and TransferCompleted by elapsed time alone. OffsetPosition starts at zero for each response and counts the bytes written, but nothing compares it with what the server said it would send. A connection that closes early can look like an ordinary end of stream, so a truncated range passes for a good one.

I compare against the response's ContentLength rather than BlockSize. The last range of a file may legitimately be shorter than a full block, so BlockSize would probably turn good downloads into failures. ContentLength describes this particular body. I read it at the start, next to the counter reset, because by the time the check runs the reader has been closed, and I would rather not query the response that late. The outcome is TransferErrored with ErrorMsg filled in, not an exception, so listeners learn of the failure through an event they can already subscribe to.

Take a body announced as 1000 bytes at position 5000 that ends after 800. Today DoComplate runs and, if the request was quick, TransferCompleted follows. With the check, ErrorMsg reads "incomplete body: 800 of 1000 bytes received from position 5000", TransferErrored is raised, and neither DoComplate nor TransferCompleted happens. If all 1000 bytes arrive, the comparison is false and the existing path runs as before.

A response with no announced length gives -1, and I leave that case alone because there is nothing to compare. A short body that also exceeds the 136-second limit now raises TransferErrored where it raised TransferTimeout, which is the more precise report. Tests should pin down the short, exact and unannounced lengths, plus the slow short one. How TransferErrored listeners retry the block still has to be checked, since they will now receive these cases too.

@@ -211,6 +211,9 @@
 			// Bytes written by this response are counted from zero; StartPosition plus
 			// OffsetPosition places the write stream.
 			this.OffsetPosition = 0;
+			// The length the server announced for this body, or -1 when it sent none; read here
+			// because the stream is already closed when the count is checked.
+			long announcedLength = response.ContentLength;
 
 			// Example: FileSize 25 MiB and BlockSize 10 MiB give 2.5 blocks; with MaxThreadCount 4
 			// the cast truncates this to 2, and a file smaller than one block gives 0.
@@ -351,8 +354,20 @@
 						}
 					}
 
-					// DoComplate runs first. A request that took more than 136 seconds (135000 ms
-					// plus one second) then raises TransferTimeout instead of TransferCompleted.
+					// A connection that drops early can look like a normal end of body. Fewer bytes
+					// than announced means a failed range, so it must not count as completed.
+					if (announcedLength >= 0 && this.OffsetPosition < announcedLength)
+					{
+						this.ErrorMsg = string.Format("incomplete body: {0} of {1} bytes received from position {2}",
+							this.OffsetPosition, announcedLength, this.StartPosition);
+						Logger.Error.LogFastV("downloaderror: ", this.Current.Filename, this.ErrorMsg);
+						TransferErrored?.Invoke(this, EventArgs.Empty);
+						return;
+					}
+
+					// For any other body DoComplate runs first. A request that took more than 136
+					// seconds (135000 ms plus one second) then raises TransferTimeout instead of
+					// TransferCompleted.
 					this.DoComplate(result);
 					if (this.HttpUsingTime > TimeSpan.FromMilliseconds(135000) + TimeSpan.FromSeconds(1))
 					{
